The wire layout of a field description is hard to follow and easy to break. What one data type reads is spread over two separate switches, and what it writes over two more, so the bytes of a packed or DBCS field can't be seen in one place. The rule for when a peer exchanges the date/time format byte is also stated separately for reading and for writing. Please rework the type-specific part so each type's bytes can be read together on each side and that rule is stated once. The bytes exchanged and the resulting field attributes must stay the same for every type and peer version.

The type-specific part of a field description has two pieces on the wire: some size bytes, and then an extra byte or long. The present code handles these as two passes. Materialize has one switch that builds the type from its size bytes and a second that reads the extra. Externalize has the same split. To learn what a packed field looks like I have to find it in four switches and join the halves in my head.

The split has no reason in the protocol. In Materialize nothing is read from the link between the first switch and the second, and in Externalize nothing is written between them. For any single type the extra follows its size bytes directly. So both passes can become one switch, where each case reads or writes everything that type has, and the order of the bytes does not move.

This matters because the stream carries no marker between these items. If one side handles an extra byte that the other side does not, the following short is taken from the wrong position, and so is everything after it. The record format code calls Materialize and Externalize directly for individual fields, so a slip in one type probably damages the fields that follow as well. The only protection today is a comment saying the order must match, and that is a weak guard when the parts to compare are far apart.

Take a packed field with precision 9 and scale 2. Today Externalize puts the type byte, then 9 and 2 from the first switch, then the numeric format as a long from the second. Under the new code a single case puts 9, 2 and the long. Materialize gets 9 and 2 for NewPacked and then passes the long to DecNumZPRep, now on the next line instead of in another switch. The sequence on the wire is the same, and so is the value stored in zpNumericFormat.

An integer field with a database length of 4 shows the other common layout. Externalize writes the short 4 and a zero byte today, and after that the general part writes the database length 4 again. The zero is a placeholder that Materialize reads and throws away. In the new switches the short and the placeholder stand side by side, for Integer and for Float. Binary keeps its own form, which is precision, scale and then the zero byte.

Grouping in Externalize therefore follows the whole layout and no longer the size bytes alone. Hex and Char share a case because they send the short and nothing more. Integer and Float share one because both add the placeholder. DBCS stands alone, since its second item is the Dbcs format. A few PutShort and PutByte calls are repeated as a result. I accept that, because the repetition is what lets a reader see a complete layout without jumping.

Date and Time need the most care. They have no size bytes, and their one extra byte depends on the peer: it is exchanged only when PeerVersion is greater than ProtoLevel.V4_3. That comparison appears once in the reader and once in the writer. If someone changes one and forgets the other, the two directions disagree for some peers. I want the condition in a single small method, HasDateTimeFormatByte, which a reading helper and a writing helper both consult.

With a peer at exactly V4_3, the comparison is false today, so Externalize puts no format byte, and Materialize consumes none and uses ISO. The new helpers give the same result, because the comparison is carried over with the same strict bound. With a peer above V4_3, the byte is read, cast to DateTimeFormat and handed to NewDate or NewTime, as now. On the writing side the DateTime value is still only looked at when the byte is going to be sent.

There is one small oddity in the present Date and Time path. The first switch lets them fall to the default, which sets a bare FieldType, and the second switch then replaces it. With dedicated cases the bare type is never assigned. A successful read ends in the same state. If the link fails while the format byte is being read, the attribute keeps its previous fieldType where today it holds the bare one. Nothing sensible can depend on an attribute left half filled by a failed read, so I consider that acceptable.

For DBCS I keep the present two steps: NewDBCS is called with DbcsFormat.Open, and the Dbcs member is then set from the next byte. Passing the byte straight into the factory would be shorter and probably equivalent. But that would rest on what the factory does with its second argument, which has to be checked separately. Keeping the two statements, now adjacent, lets me say the result is unchanged from these lines alone.

I considered a table keyed by data type with a reading and a writing delegate for each entry. It would put both directions of a type in one spot, but it is heavier than the problem, and the cases are only a few statements long. A single walker that runs in either direction would also guarantee symmetry. It would have to hide gets and puts behind an abstraction, though, and reading constructs types through factories while writing only takes values out of them. Two matching switches are the modest step that fits the code as it stands.

The database length cannot join the merged switch. It arrives after the whole type description, and the comment above the first switch says that the last switch uses it to derive the byte length. So that later switch stays where it is. The existing comments count three switches, and one of them speaks of replacing the type set in the first, so that wording has to change too. Otherwise it would describe a structure that no longer exists. The introduction at the top should also say where the type-specific bytes live.

Types with no case of their own still go to the default in Materialize, which creates a FieldType with just the DataType and reads nothing further. In Externalize such a type matches no case and writes nothing between the type byte and the database length. Both are true today. I want the comment in Materialize to say that these types have neither size bytes nor an extra, because an absent case is otherwise easy to mistake for an oversight.

A test should pin the exact byte sequence and not only a round trip, since a matching mistake on both sides would survive a round trip. I would want one field of each type written and compared with a fixed sequence, then read back and checked for type, precision, scale and numeric format. Date and Time need this with a peer at V4_3 and again with one above it, with a format other than ISO in the second case so that the default cannot hide a lost byte. Two fields in a row would also show that the first one leaves the link at the right position.

@@ -1,8 +1,9 @@
 /*
  * Converts a field description between a FieldAttr and the wire in a fixed order: type byte,
  * type-specific size bytes, a type-specific extra byte or long, database length, value offset,
- * usage flags and name. Materialize and Externalize walk the same order, and Read and Write just
- * delegate to them.
+ * usage flags and name. Materialize and Externalize walk the same order. On each side a single
+ * switch holds all the type-specific bytes, so the layout of a type can be read in one case.
+ * Read and Write just delegate to them.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,8 +32,9 @@
 
 		internal static void Materialize(DataLink dl, FieldAttr attr)
 		{
-			// The first switch builds the type from its size bytes, the second reads the per-type
-			// extra, and the third derives the byte length; this order must match Externalize.
+			// Each case reads all the bytes its type has on the wire, the size bytes first and then
+			// the extra. Externalize must write the same bytes in the same order. Types that fall
+			// to the default have neither.
 			var dtype = (DataTypes) dl.GetByte();
 			switch(dtype)
 			{
@@ -41,57 +43,45 @@
 					break;
 				case DataTypes.Integer:
 					attr.fieldType = FieldType.NewInteger(dl.GetShort());
+					// A placeholder byte is read and discarded; Externalize writes 0 here.
+					dl.GetByte();
 					break;
 				case DataTypes.Float:
 					attr.fieldType = FieldType.NewFloat(dl.GetShort());
+					// Placeholder, as for Integer.
+					dl.GetByte();
 					break;
 				case DataTypes.DBCS:
 					attr.fieldType = FieldType.NewDBCS(dl.GetShort(), DbcsFormat.Open);
+					attr.fieldType.Dbcs = (DbcsFormat)dl.GetByte();
 					break;
 				case DataTypes.Char:
 					attr.fieldType = FieldType.NewChar(dl.GetShort());
 					break;
 				case DataTypes.Binary:
 					attr.fieldType = FieldType.NewBinary(dl.GetByte(), dl.GetByte());
+					// Placeholder, as for Integer.
+					dl.GetByte();
 					break;
 				case DataTypes.Packed:
 					attr.fieldType = FieldType.NewPacked(dl.GetByte(), dl.GetByte());
+					attr.zpNumericFormat = new DecNumZPRep(dl.GetLong());
 					break;
 				case DataTypes.Zoned:
 					attr.fieldType = FieldType.NewZoned(dl.GetByte(), dl.GetByte());
+					attr.zpNumericFormat = new DecNumZPRep(dl.GetLong());
+					break;
+				case DataTypes.Date:
+					attr.fieldType = FieldType.NewDate(ReadDateTimeFormat(dl));
+					break;
+				case DataTypes.Time:
+					attr.fieldType = FieldType.NewTime(ReadDateTimeFormat(dl));
 					break;
 				default:
 					attr.fieldType = new FieldType() {DataType = dtype};
 					break;
 			}
-			switch(dtype)
-			{
-				case DataTypes.Date:
-				case DataTypes.Time:
-					// Peers at V4_3 or below send no format byte, so ISO is assumed. The Date or
-					// Time type is then rebuilt with this format, replacing the type set in the
-					// first switch.
-					var dtFormat = DateTimeFormat.ISO;
-					if (dl.PeerVersion > ProtoLevel.V4_3)
-						dtFormat = (DateTimeFormat)dl.GetByte();
-					attr.fieldType = dtype == DataTypes.Date ? FieldType.NewDate(dtFormat) : FieldType.NewTime(dtFormat);
-					break;
-				case DataTypes.DBCS:
-					attr.fieldType.Dbcs = (DbcsFormat)dl.GetByte();
-					break;
-				case DataTypes.Binary:
-				case DataTypes.Float:
-				case DataTypes.Integer:
-				{
-					// A placeholder byte is read and discarded; Externalize writes 0 here.
-					dl.GetByte();
-					break;
-				}
-				case DataTypes.Packed:
-				case DataTypes.Zoned:
-					attr.zpNumericFormat = new DecNumZPRep(dl.GetLong());
-					break;
-			}
+			// The database length follows the type description; the byte length is derived from both.
 			attr.dbLength = dl.GetShort();
 			switch(dtype)
 			{
@@ -130,43 +120,37 @@
 		{
 			dl.PutByte((byte)attr.fieldType.DataType);
 
+			// One case per wire layout, size bytes first and then the extra, as Materialize reads
+			// them. Types without a case send nothing here.
 			switch(attr.fieldType.DataType)
 			{
+				case DataTypes.Hex:
 				case DataTypes.Char:
-				case DataTypes.Float:
-				case DataTypes.Integer:
-				case DataTypes.Hex:
-				case DataTypes.DBCS:
-					// Only these types write the database length as the size short that
-					// Materialize reads back. Packed, Zoned and Binary send precision and then
-					// scale instead, and the remaining types send nothing here.
+					// The size short is the database length, here and for Integer, Float and DBCS.
 					dl.PutShort((short) attr.dbLength);
 					break;
-				case DataTypes.Packed:
-				case DataTypes.Zoned:
+				case DataTypes.Integer:
+				case DataTypes.Float:
+					dl.PutShort((short) attr.dbLength);
+					dl.PutByte((byte)0x00);
+					break;
+				case DataTypes.DBCS:
+					dl.PutShort((short) attr.dbLength);
+					dl.PutByte((byte)attr.fieldType.Dbcs);
+					break;
+				case DataTypes.Date:
+				case DataTypes.Time:
+					WriteDateTimeFormat(dl, attr);
+					break;
 				case DataTypes.Binary:
 					dl.PutByte((byte) attr.fieldType.Precision);
 					dl.PutByte((byte) attr.fieldType.Scale);
-					break;
-			}
-
-			switch(attr.fieldType.DataType)
-			{
-				case DataTypes.Date:
-				case DataTypes.Time:
-					if(dl.PeerVersion > ProtoLevel.V4_3 )
-						dl.PutByte((byte)attr.fieldType.DateTime);
-					break;
-				case DataTypes.DBCS:
-					dl.PutByte((byte)attr.fieldType.Dbcs);
-					break;
-				case DataTypes.Binary:
-				case DataTypes.Float:
-				case DataTypes.Integer:
 					dl.PutByte((byte)0x00);
 					break;
 				case DataTypes.Packed:
 				case DataTypes.Zoned:
+					dl.PutByte((byte) attr.fieldType.Precision);
+					dl.PutByte((byte) attr.fieldType.Scale);
 					// The numeric format value is narrowed through UInt32 to an int, filling the
 					// long that Materialize reads.
 					dl.PutLong((int)((UInt32)(attr.zpNumericFormat.Value)));
@@ -179,5 +163,25 @@
 			var name = new NameBufWrap(attr.name);
 			name.Write(dl);
 		}
+
+		// Peers at V4_3 or below neither send nor expect the format byte of a Date or Time field.
+		private static bool HasDateTimeFormatByte(DataLink dl)
+		{
+			return dl.PeerVersion > ProtoLevel.V4_3;
+		}
+
+		private static DateTimeFormat ReadDateTimeFormat(DataLink dl)
+		{
+			// ISO is assumed when the peer sends no format byte.
+			if (!HasDateTimeFormatByte(dl))
+				return DateTimeFormat.ISO;
+			return (DateTimeFormat)dl.GetByte();
+		}
+
+		private static void WriteDateTimeFormat(DataLink dl, FieldAttr attr)
+		{
+			if (HasDateTimeFormatByte(dl))
+				dl.PutByte((byte)attr.fieldType.DateTime);
+		}
 	}
 }
